The space map tells the host which tile is under the mouse, but the map itself shows nothing. With deep nesting and many small tiles of the same hue, it is hard to tell which tile the status text describes or which one a click will pick. The tile under the pointer should get a clear outline that follows the mouse. The outline should vanish when the pointer leaves the map or the map is laid out again.

Right now `OnMouseMove` finds the innermost tile with `ItemAt`, stores it in `_hover` and raises `HoverChanged`. Nothing is drawn. `OnMouseLeave` clears `_hover` and raises the event with null. Every tile is painted once into `_visual` by `Redraw`, with the same thin white `Edge` pen. A nested tile at depth 2 only differs from its parent by a lighter shade, so it is hard to see which of the stacked rectangles is current.

The obvious route would be to draw the outline inside `Redraw`. But `Redraw` runs the whole layout again, and at depth 0 that calls `FileOps.ListFiles` on the root folder, which reads the disk. Doing that on every mouse move is far too much work. Instead I'll add a second `DrawingVisual`, `_highlight`, that holds only the outline and sits on top of the tiles. The constructor adds it as a child, `VisualChildrenCount` becomes 2, and `GetVisualChild` returns `_visual` for index 0 and `_highlight` otherwise. Because it is the later child, it renders above the tiles. A small `DrawHover(TreemapItem?)` opens `_highlight` and strokes the rectangle with a new frozen 2 px dark `HoverEdge` pen, or leaves the visual empty for null. Only that one visual is redrawn on hover, so the layout stays untouched. The PDF report builds its own control with `new TreemapControl()` and `SetRoot`, never hovers, and so gets an empty overlay and the same bitmap as today.

A pen is centred on the rectangle's edge, so a 2 px stroke on the bare tile rect would spill one pixel into the neighbours. I inset the rect by one pixel on each side first. For a tile at (10, 20) sized 100×50, the stroke rect is (11, 21) sized 98×48, and the ink covers x from 10 to 110 and y from 20 to 70, exactly the tile. The inset width and height are clamped with `Math.Max(0, …)`, so a sliver 1.5 px wide gets a zero-width rect rather than a negative size, which `Rect` would reject.

The stroke has no fill, so hit testing on it still lands inside this control and the mouse handlers keep working. `OnMouseMove` calls `DrawHover(it)` just before raising `HoverChanged`, and `OnMouseLeave` calls `DrawHover(null)`. The events fire exactly as before.

`Redraw` replaces `_items` with fresh objects, so an outline left from the old layout would sit where a tile no longer is, for example after a resize or `SetRoot`. I clear the overlay there with `DrawHover(null)` and leave `_hover` alone. It still points at an old item that is no longer in `_items`, so the next mouse move compares unequal, draws the outline around the new tile and raises the event as it does today. A test should check that a tile gets outlined after a move over it, that the outline is gone after a leave or a redraw, and that the PDF bitmap has no outline.

@@ -27,12 +27,18 @@
     };
 
     private readonly DrawingVisual _visual = new();
+    private readonly DrawingVisual _highlight = new();   // the outline of the tile under the mouse, above the tiles
     private readonly Dictionary<(int, int), Brush> _fills = new();
     private static readonly Pen Edge = Frozen(new Pen(Brushes.White, 1));
+    private static readonly Pen HoverEdge = Frozen(new Pen(Brushes.Black, 2));
     private List<TreemapItem> _items = new();
     private TreemapItem? _hover;
 
-    public TreemapControl() => AddVisualChild(_visual);
+    public TreemapControl()
+    {
+        AddVisualChild(_visual);
+        AddVisualChild(_highlight);
+    }
 
     public DirNode? Root { get; private set; }
 
@@ -40,8 +46,8 @@
     public event Action<TreemapItem>? ItemClicked;
     public event Action<TreemapItem>? ItemDoubleClicked;
 
-    protected override int VisualChildrenCount => 1;
-    protected override Visual GetVisualChild(int index) => _visual;
+    protected override int VisualChildrenCount => 2;
+    protected override Visual GetVisualChild(int index) => index == 0 ? _visual : _highlight;
 
     public void SetRoot(DirNode root)
     {
@@ -54,6 +60,8 @@
     {
         var area = new Rect(0, 0, ActualWidth, ActualHeight);
         _items = new List<TreemapItem>();
+        // The outline belonged to a tile of the old layout; the next mouse move puts it back.
+        DrawHover(null);
         if (Root is not null && area.Width >= 1 && area.Height >= 1)
             LayOut(Root, area, 0, -1, _items);
 
@@ -208,6 +216,7 @@
         if (it != _hover)
         {
             _hover = it;
+            DrawHover(it);
             HoverChanged?.Invoke(it);
         }
     }
@@ -215,7 +224,17 @@
     protected override void OnMouseLeave(MouseEventArgs e)
     {
         _hover = null;
+        DrawHover(null);
         HoverChanged?.Invoke(null);
+    }
+
+    // Outlines the tile, inset so the 2 px stroke stays within its own edges; null clears it.
+    private void DrawHover(TreemapItem? it)
+    {
+        using var dc = _highlight.RenderOpen();
+        if (it is null) return;
+        var r = it.Rect;
+        dc.DrawRectangle(null, HoverEdge, new Rect(r.X + 1, r.Y + 1, Math.Max(0, r.Width - 2), Math.Max(0, r.Height - 2)));
     }
 
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
